Every delete in the recording server session reports success, so the tests only ever see true come back. The four delete calls and the two Request callbacks are never exercised with a false result. A client that ignored the reply and always reported true would pass them all. The recording session should be able to report failure, and new cases should check that false reaches the caller and the callback as false. A further case should change the result between calls on one session, to show that each call carries the value current at its own time.

The test class serves a recording `Shredder` over loopback through `ShredderConnector` and drives it from a client. The inner `Session` appends one line per call to `Calls`, and then answers. Both `DeleteFiles` and `DeleteAllFilesInDirectory` end in `return true;`. Both Request variants call `deleteReply.DeleteFilesReply(true)`, and a comment there says plainly that the reply is always true because that is the value the tests assert on.

That is the weakness. Every assertion on a result is an `Assert.True`, either on a returned bool or on `reply.AllDeleted`. A proxy that dropped the payload and always produced true would pass every one of them. So would a marshaller that wrote the bool but never read it back, or a callback stub that hard-coded its argument. The tests prove the argument lists in detail, file order and both flags, but the result travels in only one direction and with only one value. Half of the bool's range never crosses the connection in this class.

What I want is an option on the recording session: a result it reports for every delete, defaulting to true. The existing tests then keep their meaning unchanged, and new tests can set it to false. A public field `Result` on `Session` fits the existing style, since `Name` and `Calls` are already plain public fields. The tests reach the session through `mShredder.Session`, and that field is readonly, but that does not make its members readonly. So `mShredder.Session.Result = false;` works before or after `RegisterClient`. The server reads the field when the call arrives, not when the session is handed out.

The code suggests another route: a second recording session class, or a second `Shredder`, that always fails. I prefer not to. The constructor registers the server with `mShredder` before any test runs, so a failing `Shredder` would need its own register and connect inside the test. That would duplicate what the constructor and `Dispose` already frame. It would also lose the chance to flip the result mid-test on one session, which is the case that tells a value read per call apart from one fixed at registration. A single field on the one shared `Session` keeps every test inside the existing setup.

The four delete methods change in the same way. `DeleteFiles` and `DeleteAllFilesInDirectory` return `Result` instead of `true`. Both Request methods pass `Result` to `deleteReply.DeleteFilesReply`. The comment claiming the reply is always true becomes false and has to say the reply carries `Result`. The class summary also claims that every delete reports success, so it changes to say each delete reports `Result`, true unless a test sets it otherwise. The header comment describes what the class drives end to end, so it gains a clause saying a result, false as well as true, must arrive unchanged. The later part of that paragraph, naming the stub id, stopped server, broker, count and lost connection tests, stays, only rewrapped.

The recorded lines do not change. `Calls.Add` runs before the return and formats the same arguments as before. Take `DeleteFiles` with the single file "a.txt" and both flags false. Today it records "DeleteFiles a.txt False False" and the client gets true. With `Result` set to false it records the same line and the client gets false. With `Result` left at its default, everything is exactly as today, so the existing assertion `Assert.Equal(new[] { "DeleteFiles a.txt,b.txt,c.txt True False" }, ...)` and its `Assert.True` still hold.

For the callbacks the detail that matters is the nullable `AllDeleted` on `Reply`. It starts as null, and the existing comment points out that `Assert.True` then fails on a missing reply as well as on false. For the new cases I use `Assert.False` on the `bool?`. xUnit's nullable overload fails when the value is null, so a callback that never arrives is not mistaken for a false one. Take `DeleteFilesRequest` with "a.txt" and "b.txt" and both flags true, with `Result` false. The session records "DeleteFilesRequest a.txt,b.txt True True" and calls the reply with false, so `AllDeleted` goes from null to false. If the callback were lost it would stay null and the assertion would fail.

I write the first two new cases next to the existing `DeleteFiles` tests: one for the returned false and one for the false callback. They use flag values different from the existing tests where that costs nothing, True True for the request. That way a marshaller that mixed up the result with one of the flags has a better chance of showing it.

For the directory calls I add one case mirroring `DeleteAllFilesInDirectoryAndItsRequest`. It sets `Result` to false, then calls `DeleteAllFilesInDirectory("/tmp/x", false, false)` and `DeleteAllFilesInDirectoryRequest("/tmp/y", true, false, reply)`. It checks both recorded lines in order, asserts false on the return, and asserts false on `reply.AllDeleted`. As in the existing test, both calls reach the one shared session, so `Calls` holds them in call order.

The last new case flips the result between calls on a single session proxy. It makes three `DeleteFiles` calls: the first with the default true, the second after setting `Result` to false, the third after setting it back to true. It expects true, false, true, and then checks that `Calls` holds three identical lines. A proxy or server stub that cached the first answer for a given argument list would fail the second call. One that latched on false would fail the third.

None of this touches the connector, the brokers or the marshalling code. It only sharpens what the existing calls are checked against. The stub id test still relies on `RegisterClient` returning the same `Session` every time. The broker test still compares `brokers.Broker.Made` with the returned proxy, and the disconnected test still expects the "connection was lost" message. Adding a field to the session does not affect which instance `Shredder.RegisterClient` returns.

The field is per test class instance, and xUnit builds a fresh instance for every test. A test that sets `Result` to false therefore cannot leak that into the next test: the next one gets a new `Shredder` with a new `Session` whose `Result` is true again. No reset is needed in `Dispose`, which stays as it is.

One edge worth stating is ordering within a single Request call. The session records the line first and then calls the reply, so even if the callback threw, the line would already be in `Calls`. The new tests assert on `Calls` before `AllDeleted`, as the existing ones do. A failure in the reply would therefore show first as the wrong line list only if the call never reached the server at all, which makes the failure message point at the right layer.

I make no attempt to test an empty file list or a file name containing the separator comma here. Those concern argument encoding, not results, and would belong with the count decoding test rather than with this option.

@@ -1,9 +1,10 @@
 /*
  * Drives ShredderConnector end to end: each call made on the client must appear as a line in the
  * recording Session on the server, with its arguments in order. Each Request callback must also
- * reach the client's Reply. xUnit builds a fresh instance per test, so the constructor and Dispose
- * frame every test with register-and-connect and disconnect-and-unregister. Later tests cover stub
- * ids, a stopped server, a custom broker, count decoding and a lost connection.
+ * reach the client's Reply, and each result, false as well as true, must arrive unchanged. xUnit
+ * builds a fresh instance per test, so the constructor and Dispose frame every test with
+ * register-and-connect and disconnect-and-unregister. Later tests cover stub ids, a stopped
+ * server, a custom broker, count decoding and a lost connection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
         }
 
         [Fact]
+        public void DeleteFilesCarriesAFalseResult()
+        {
+            mShredder.Session.Result = false;
+            var session = mClient.RegisterClient("alice");
+            // A client that always read true would fail here.
+            Assert.False(session.DeleteFiles(new List<string> { "a.txt" }, false, false));
+            Assert.Equal(new[] { "DeleteFiles a.txt False False" }, mShredder.Session.Calls);
+        }
+
+        [Fact]
+        public void DeleteFilesRequestRepliesFalseThroughTheCallback()
+        {
+            mShredder.Session.Result = false;
+            var reply = new Reply();
+            mClient.RegisterClient("alice").DeleteFilesRequest(new List<string> { "a.txt", "b.txt" }, true, true, reply);
+            Assert.Equal(new[] { "DeleteFilesRequest a.txt,b.txt True True" }, mShredder.Session.Calls);
+            // Assert.False fails on null as well, so a missing reply is not taken for false.
+            Assert.False(reply.AllDeleted);
+        }
+
+        [Fact]
         public void DeleteAllFilesInDirectoryAndItsRequest()
         {
             var reply = new Reply();
@@ -78,6 +100,34 @@
             Assert.Equal(new[] { "DeleteAllFilesInDirectory /tmp/x True False", "DeleteAllFilesInDirectoryRequest /tmp/y False True" },
                          mShredder.Session.Calls);
             Assert.True(reply.AllDeleted);
+        }
+
+        [Fact]
+        public void DeleteAllFilesInDirectoryAndItsRequestCarryAFalseResult()
+        {
+            mShredder.Session.Result = false;
+            var reply = new Reply();
+            var session = mClient.RegisterClient("alice");
+            Assert.False(session.DeleteAllFilesInDirectory("/tmp/x", false, false));
+            session.DeleteAllFilesInDirectoryRequest("/tmp/y", true, false, reply);
+            Assert.Equal(new[] { "DeleteAllFilesInDirectory /tmp/x False False", "DeleteAllFilesInDirectoryRequest /tmp/y True False" },
+                         mShredder.Session.Calls);
+            Assert.False(reply.AllDeleted);
+        }
+
+        [Fact]
+        public void EachCallCarriesTheResultOfItsOwnTime()
+        {
+            var session = mClient.RegisterClient("alice");
+            Assert.True(session.DeleteFiles(new List<string> { "a.txt" }, false, false));
+            // Changing the result between calls on one session shows it is read per call, neither
+            // fixed at registration nor latched once false.
+            mShredder.Session.Result = false;
+            Assert.False(session.DeleteFiles(new List<string> { "a.txt" }, false, false));
+            mShredder.Session.Result = true;
+            Assert.True(session.DeleteFiles(new List<string> { "a.txt" }, false, false));
+            Assert.Equal(new[] { "DeleteFiles a.txt False False", "DeleteFiles a.txt False False", "DeleteFiles a.txt False False" },
+                         mShredder.Session.Calls);
         }
 
         [Fact]
@@ -141,37 +191,43 @@
         }
 
         /// <summary>
-        /// Records each call as one line of its name and arguments, and reports every delete as
-        /// successful.
+        /// Records each call as one line of its name and arguments, and reports every delete with
+        /// Result, which is true unless a test sets it otherwise.
         /// </summary>
         private class Session : IServerSession
         {
             public string Name;
             public readonly List<string> Calls = new List<string>();
 
+            /// <summary>
+            /// Returned by the delete calls and passed to the Request callbacks; it is read at each
+            /// call, so a test may change it between calls.
+            /// </summary>
+            public bool Result = true;
+
             public bool DeleteFiles(List<string> files, bool sensitiveData, bool forceDelete)
             {
                 Calls.Add($"DeleteFiles {string.Join(",", files)} {sensitiveData} {forceDelete}");
-                return true;
+                return Result;
             }
 
             public void DeleteFilesRequest(List<string> files, bool sensitiveData, bool forceDelete, IDeleteReply deleteReply)
             {
                 Calls.Add($"DeleteFilesRequest {string.Join(",", files)} {sensitiveData} {forceDelete}");
-                // The reply is always true, the value the tests assert on.
-                deleteReply.DeleteFilesReply(true);
+                // The reply carries Result, the value the tests assert on.
+                deleteReply.DeleteFilesReply(Result);
             }
 
             public bool DeleteAllFilesInDirectory(string directory, bool sensitiveData, bool forceDelete)
             {
                 Calls.Add($"DeleteAllFilesInDirectory {directory} {sensitiveData} {forceDelete}");
-                return true;
+                return Result;
             }
 
             public void DeleteAllFilesInDirectoryRequest(string directory, bool sensitiveData, bool forceDelete, IDeleteReply deleteReply)
             {
                 Calls.Add($"DeleteAllFilesInDirectoryRequest {directory} {sensitiveData} {forceDelete}");
-                deleteReply.DeleteFilesReply(true);
+                deleteReply.DeleteFilesReply(Result);
             }
 
             public void UnregisterClient()
